The singleton setup in HudShopsManager is more roundabout than it needs to be. Creating the manager adds the component and then fetches it again, and first-instance setup is split into a second private method. The setup should read directly, with identical runtime behaviour.

When the Instance getter finds no manager in the scene, it creates a GameObject and calls go.AddComponent<HudShopsManager>(). It throws away the result and then calls go.GetComponent<HudShopsManager>() to get the same component back. AddComponent already returns the component it attached, so the lookup adds nothing. The doc comment above the getter describes this redundant second assignment. Awake has the same kind of indirection. After setting m_Instance to this, it calls m_Instance.OnAwake(). OnAwake is a private helper with one caller, and it only resets m_CurrentType to None and calls DontDestroyOnLoad.

I want to store the return value of AddComponent directly and fold OnAwake's two statements into the first-instance branch of Awake. Then the setup reads top to bottom in one place.

I could also move OnAwake's body into the getter. I won't, because Awake must still run for a manager that was placed in a scene and later found by FindObjectOfType. Keeping the logic in Awake covers both paths.

Behaviour has to stay exactly the same. On an active GameObject, AddComponent runs Awake before it returns. The new component therefore claims m_Instance, resets m_CurrentType to None and calls DontDestroyOnLoad. Assigning the returned component to m_Instance then stores the same reference again, just as the GetComponent call did. A second manager created later still finds m_Instance set, skips the branch, and neither resets the type nor calls DontDestroyOnLoad, as before.

OnAwake is private, so no other class can depend on it. Callers only use Instance, Initialize, CurrentShop and the forwarders, and none of those change. OnAwake's doc comment about DontDestroyOnLoad keeping the shop type alive moves into Awake as a short line comment. The getter's doc comment has to be reworded because GetComponent no longer appears.

A test should pin down a few things. Calling Instance twice with no manager in the scene returns the same component, and CurrentShop is None on it. After Initialize(HudInGameShop), a second Instance call still reports HudInGameShop, because the getter does not create or reset anything once m_Instance is set.

@@ -40,8 +40,8 @@
 	/// <summary>
 	/// Looks for an existing component in the scene first and builds a new GameObject only when
 	/// none is found. On an active object, AddComponent runs Awake at once, so the new component
-	/// has already claimed m_Instance and called DontDestroyOnLoad before GetComponent assigns the
-	/// same component again.
+	/// has already claimed m_Instance and called DontDestroyOnLoad by the time AddComponent returns
+	/// it, and storing that returned component assigns the same instance again.
 	/// </summary>
 	public static HudShopsManager Instance
 	{
@@ -55,9 +55,7 @@
 				if( m_Instance == null)
 				{
 					GameObject go = new GameObject("HudShopsManager");
-					go.AddComponent<HudShopsManager>();
-
-					m_Instance = go.GetComponent<HudShopsManager>();
+					m_Instance = go.AddComponent<HudShopsManager>();
 				}
 			}
 			return m_Instance;
@@ -80,19 +78,10 @@
 		{
 			// first instance, make this the Singleton;
 			m_Instance = this;
-			m_Instance.OnAwake();
-			
-		}
-	}
-	
-	/// <summary>
-	/// Runs only for the instance that became the singleton. DontDestroyOnLoad keeps the stored
-	/// shop type alive across scene loads.
-	/// </summary>
-	void OnAwake()
-	{
-		m_CurrentType = EShopType.None;
-		DontDestroyOnLoad(this.gameObject);
+			// DontDestroyOnLoad keeps the stored shop type alive across scene loads.
+			m_CurrentType = EShopType.None;
+			DontDestroyOnLoad(this.gameObject);
+		}
 	}
 	
 	/// <summary>
